The mode-select progress bars are drawn by four near-identical copies of the same threshold arithmetic, one per mode. Any fix has to be made four times, and a slip in one copy silently breaks one bar. The copies also misbehave when a mode's language is neither Fa nor En: the level gap becomes zero and the bar and percentage come out as nonsense instead of an empty bar. The drawing should happen once, with only the per-mode, per-language data chosen separately. A mode with no usable language should show an empty bar at 0%. The bar's empty position should be adjustable in the inspector, the way its full length already is.

SetProgressBars currently does the same job four times in a row, for Donut 1, Donut 2, Bonza and Cookie. Each section picks the Fa or En threshold list and completed-level list for the mode's current language. It works out the current and next thresholds from the mode's star count, takes the completed levels past the current threshold, divides that by the gap to the next threshold, writes the percentage and star texts, and shifts the fill along x by fullProgressDistance scaled by that fraction. Before any of that, all four fills are snapped back to a literal x of -1.28 so the offset is not stacked on the previous call's.

The arithmetic is identical across the four sections. Only the names differ: which star count, which two threshold lists, which two completed-level lists, which fill and which two texts. That is roughly a hundred and forty lines of copy, where a change to the scheme has to land in eight branches and four display tails. The method already shows the cost. One variable, totalLevels, is declared once and reassigned for each mode. Another, progressDistance, is declared bare and reused. The comments have to say "same scheme for Bonza" because a reader cannot otherwise be sure the copies still agree.

There is also a real defect in the shared shape. Each section only fills its locals inside if Fa / else if En, and the locals start at zero. If a mode's language is ever anything other than those two values, levelCount and totalLevels both stay 0. The percentage becomes (int)(100 * ((float)0 / 0)), which is a cast of NaN to int, and C# does not promise any particular integer for that. The distance is 1.49f / 0 * 0, where float division by the integer zero gives positive infinity, and infinity times zero is NaN. The fill's x is then set to -1.28 + NaN, which is NaN, so the bar vanishes or lands somewhere arbitrary. Whether Lang can actually hold a third value still has to be checked. The code plainly allows for it, since the star-count comment already says such a mode keeps its previous count, yet the bar drawing does nothing sensible in that case.

My plan is to keep SetProgressBars as the public entry point with the same name and no parameters, since it is public and probably called from elsewhere as well as from SetStars. It will only choose the data. For each mode it declares a threshold list, starting as null, and a completed-level count, starting at 0. It fills them from the Fa or En members under the same two conditions as today, then hands them to one private helper along with the star count, fill and texts. The helper, SetProgressBar, holds the arithmetic exactly once. I type the thresholds as IList<int>, which System.Collections.Generic already provides. The StarScripts lists are indexed and use .Count, so they are probably List<int> and convert without any change to StarScripts.

An alternative the code suggests is to keep the four sections but guard each division with "if totalLevels is zero". That fixes the NaN but keeps the four-way duplication that caused the weakness. Another option is to pass the mode's language into the helper and let it choose the lists. That would pull eight different StarScripts and player members into one method through a switch, and it would just move the copying around. Choosing the data at the call site and computing in one place keeps the mode-specific knowledge where it is now and the formula in one spot.

The null threshold list becomes the signal for "this language has no data". The helper always snaps the fill to the start and always writes the star count text, as today. With a null list it then writes "0%" and returns, leaving the fill at the start. That matches what an empty bar should look like and needs no extra flag. One side effect: if a StarScripts list itself were ever null for Fa or En, the bar would now show empty rather than throw a NullReferenceException on indexing or .Count. I consider that acceptable, and those lists are probably never null.

The start position stops being a literal. A public float progressStartX, initialised to -1.28f, sits next to fullProgressDistance, and the helper snaps to it. Because the initialiser is -1.28f, every existing layout and the test expecting -1.28 + 1.49 × percent / 100 get the same number. A designer can now move the empty position in the inspector together with the full length instead of editing code. The doc comment that said "snaps back to x = -1.28" has to be rewritten to name the field. The doc on fullProgressDistance still holds as it is.

Inside the helper the formula keeps its exact shape and order. Current is 0 with no stars, otherwise levelsToStar[starCount - 1]. Next is current + 1 once starCount equals the list's Count, otherwise levelsToStar[starCount]. Then levelCount = completed − current and totalLevels = next − current. The text is ((int)(100 * ((float)levelCount / totalLevels))) + "%", and the distance is fullProgressDistance / totalLevels * levelCount. As today, the snap writes the position and the shift then reads transform.position.x back, so the floats are computed the same way as before. I keep the worked-example comments and move them into the helper, so the explanation stays beside the one copy of the code.

Here is the first example, with thresholds [10, 25, 45], one star and 16 completed Fa levels on Donut 1. Today's section gives current 10, next 25, levelCount 6 and totalLevels 15. The text is "40%", and the distance is 1.49 / 15 × 6 = 0.596, so the fill sits at -1.28 + 0.596 = -0.684. The new call passes 1, that list, 16 and the Donut 1 fill and texts, and the helper produces the same 10, 25, 6 and 15. That gives "40%" and x = -0.684. With all three stars and 45 completed levels, both versions give current 45, next 46, levelCount 0, text "0%" and the fill left at -1.28.

Here is the second example, with Cookie's language set to some third value. Today cookieLevelCount and totalLevels are 0, the text is an undefined integer followed by "%", and the fill's x is NaN. After the change the Cookie call passes a null list and a count of 0. The helper snaps the fill to -1.28, writes the current cookieStarCount into the star text, and writes "0%". The other three bars are unaffected, because each call snaps and draws only its own fill. That is also true today, since the four resets touch separate objects.

The order of side effects changes slightly. All four resets used to happen first, and now each bar is reset just before it is drawn, and the star text is written before the percentage rather than after. None of these values depend on each other, so nothing observable changes. SetProgressBars keeps its signature, the percentage and star text formats stay the same, and the fills use the same fullProgressDistance.

The comment on the four star-count fields says a mode with neither language keeps its previous count. I extend it to say the bar is drawn empty in that case, so it stays true and documents the new behaviour where someone reading the counts will look.

Tests should pin the unchanged cases per mode, not only Donut 1. For every mode and both languages, with a mid-range star count, the text and fill x should match the thresholds, as the existing Donut 1 assertion already does with -1.28 + 1.49 × percent / 100. They should cover the all-stars-earned case, which must give "0%" at the start position. They should cover the zero-star case, where the current threshold is 0. They should check that calling SetProgressBars twice leaves the fill where one call does, which shows the snap still happens. If the language enum can be given a third value in a test, that mode should show "0%", a finite x equal to progressStartX, and its star count text. A test that moves progressStartX should see the bar shift by the same amount.

@@ -89,6 +89,11 @@
     /// </summary>
     public float fullProgressDistance = 1.49f;
     /// <summary>
+    /// World-space x every fill bar snaps back to before SetProgressBar moves it, i.e. where an
+    /// empty bar sits.
+    /// </summary>
+    public float progressStartX = -1.28f;
+    /// <summary>
     /// Together with languageToUnlock, set by SelectMode only when a locked mode is tapped, then
     /// passed by UnlockModeWithCoin; until such a tap they hold their default enum values.
     /// </summary>
@@ -476,7 +481,8 @@
     }
     /// <summary>
     /// These four counts are written by SetStars and read by SetProgressBars for the star text and
-    /// the thresholds; a mode whose language is neither Fa nor En keeps its previous count.
+    /// the thresholds; a mode whose language is neither Fa nor En keeps its previous count, and its
+    /// bar is drawn empty.
     /// </summary>
     public int donut1StarCount = 0;
     public int donut2StarCount = 0;
@@ -551,180 +557,112 @@
 
     }
     /// <summary>
-    /// Each fill first snaps back to x = -1.28 so the offset below isn't added on top of last
-    /// time's. The LevelsToStar lists are read as cumulative level thresholds: entry i is the
-    /// completed-level count reached with star i + 1. Progress is the completed levels past the
-    /// current threshold, divided by the gap to the next one.
+    /// Draws the four mode bars with one scheme. For each mode the threshold list and the
+    /// completed-level count of its current language are chosen here, and SetProgressBar does the
+    /// drawing. A language that is neither Fa nor En passes no threshold list, so that bar is drawn
+    /// empty.
     /// </summary>
     public void SetProgressBars()
     {
-        progressFill_Donut_1.transform.position = new Vector3(-1.28f, progressFill_Donut_1.transform.position.y, progressFill_Donut_1.transform.position.z);
-        progressFill_Donut_2.transform.position = new Vector3(-1.28f, progressFill_Donut_2.transform.position.y, progressFill_Donut_2.transform.position.z);
-        progressFill_Bonza.transform.position = new Vector3(-1.28f, progressFill_Bonza.transform.position.y, progressFill_Bonza.transform.position.z);
-        progressFill_Cookie.transform.position = new Vector3(-1.28f, progressFill_Cookie.transform.position.y, progressFill_Cookie.transform.position.z);
-        int currentLevelStars_Donut_1 = 0;
-        int nextLevelStars_Donut_1 = 0;
-        int currentLevelStars_Donut_2 = 0;
-        int nextLevelStars_Donut_2 = 0;
-        int currentLevelStars_Bonza = 0;
-        int nextLevelStars_Bonza = 0;
-        int currentLevelStars_Cookie = 0;
-        int nextLevelStars_Cookie = 0;
-        int donut1levelCount = 0;
-        int donut2levelCount = 0;
-        int bonzaLevelCount = 0;
-        int cookieLevelCount = 0;
+        IList<int> donut1Thresholds = null;
+        int donut1CompletedLevels = 0;
         if (GameManager.instance.player.DonutMode1Lang == EnumHelpers.Lang.Fa)
         {
-            // With zero stars the current threshold is 0; otherwise it is the entry for the last
-            // star earned.
-            currentLevelStars_Donut_1 = donut1StarCount == 0 ? 0 : StarScripts.Donut1LevelsToStar_Fa[donut1StarCount - 1];
-            
-            // Once every star is earned there is no next entry, so next is set to current + 1,
-            // which keeps totalLevels at 1 and the division defined.
-            if (donut1StarCount == StarScripts.Donut1LevelsToStar_Fa.Count)
-            {
-                nextLevelStars_Donut_1 = currentLevelStars_Donut_1 + 1;
-            }
-            else
-            {
-                nextLevelStars_Donut_1 = StarScripts.Donut1LevelsToStar_Fa[donut1StarCount];
-            }
-            
-            // Worked example with thresholds [10, 25, 45] and 1 star: current 10, next 25; 16
-            // completed levels gives levelCount 16 − 10 = 6.
-            donut1levelCount = (GameManager.instance.player.DonutMode1FaCompletedLevels.Count - currentLevelStars_Donut_1);
-            
+            donut1Thresholds = StarScripts.Donut1LevelsToStar_Fa;
+            donut1CompletedLevels = GameManager.instance.player.DonutMode1FaCompletedLevels.Count;
         }
         else if (GameManager.instance.player.DonutMode1Lang == EnumHelpers.Lang.En)
         {
-            currentLevelStars_Donut_1 = donut1StarCount == 0 ? 0 : StarScripts.Donut1LevelsToStar_En[donut1StarCount - 1];
-            if (donut1StarCount == StarScripts.Donut1LevelsToStar_En.Count)
-            {
-                nextLevelStars_Donut_1 = currentLevelStars_Donut_1 + 1;
-            }
-            else
-            {
-                nextLevelStars_Donut_1 = StarScripts.Donut1LevelsToStar_En[donut1StarCount];
-            }
-            donut1levelCount = (GameManager.instance.player.DonutMode1EnCompletedLevels.Count - currentLevelStars_Donut_1);
-        }
-        float progressDistance;
+            donut1Thresholds = StarScripts.Donut1LevelsToStar_En;
+            donut1CompletedLevels = GameManager.instance.player.DonutMode1EnCompletedLevels.Count;
+        }
+        SetProgressBar(donut1StarCount, donut1Thresholds, donut1CompletedLevels, progressFill_Donut_1, donut1Progress_Text, donut1StarCount_Text);
+
+        IList<int> donut2Thresholds = null;
+        int donut2CompletedLevels = 0;
+        if (GameManager.instance.player.DonutMode2Lang == EnumHelpers.Lang.Fa)
+        {
+            donut2Thresholds = StarScripts.Donut2LevelsToStar_Fa;
+            donut2CompletedLevels = GameManager.instance.player.DonutMode2FaCompletedLevels.Count;
+        }
+        else if (GameManager.instance.player.DonutMode2Lang == EnumHelpers.Lang.En)
+        {
+            donut2Thresholds = StarScripts.Donut2LevelsToStar_En;
+            donut2CompletedLevels = GameManager.instance.player.DonutMode2EnCompletedLevels.Count;
+        }
+        SetProgressBar(donut2StarCount, donut2Thresholds, donut2CompletedLevels, progressFill_Donut_2, donut2Progress_Text, donut2StarCount_Text);
+
+        IList<int> bonzaThresholds = null;
+        int bonzaCompletedLevels = 0;
+        if (GameManager.instance.player.BonzaModeLang == EnumHelpers.Lang.Fa)
+        {
+            bonzaThresholds = StarScripts.BonzaLevelsToStar_Fa;
+            bonzaCompletedLevels = GameManager.instance.player.BonzaModeFaCompletedLevels.Count;
+        }
+        else if (GameManager.instance.player.BonzaModeLang == EnumHelpers.Lang.En)
+        {
+            bonzaThresholds = StarScripts.BonzaLevelsToStar_En;
+            bonzaCompletedLevels = GameManager.instance.player.BonzaModeEnCompletedLevels.Count;
+        }
+        SetProgressBar(bonzaStarCount, bonzaThresholds, bonzaCompletedLevels, progressFill_Bonza, bonzaProgress_Text, bonzaStarCount_Text);
+
+        IList<int> cookieThresholds = null;
+        int cookieCompletedLevels = 0;
+        if (GameManager.instance.player.CookieModeLang == EnumHelpers.Lang.Fa)
+        {
+            cookieThresholds = StarScripts.CookieLevelsToStar_Fa;
+            cookieCompletedLevels = GameManager.instance.player.CookieModeFaCompletedLevels.Count;
+        }
+        else if (GameManager.instance.player.CookieModeLang == EnumHelpers.Lang.En)
+        {
+            cookieThresholds = StarScripts.CookieLevelsToStar_En;
+            cookieCompletedLevels = GameManager.instance.player.CookieModeEnCompletedLevels.Count;
+        }
+        SetProgressBar(cookieStarCount, cookieThresholds, cookieCompletedLevels, progressFill_Cookie, cookieProgress_Text, cookieStarCount_Text);
+    }
+    /// <summary>
+    /// Draws one bar. The fill first snaps back to progressStartX so the offset below isn't added
+    /// on top of last time's, and the star text always shows starCount. The levelsToStar list is
+    /// read as cumulative level thresholds: entry i is the completed-level count reached with star
+    /// i + 1. Progress is the completed levels past the current threshold, divided by the gap to
+    /// the next one. A null list leaves the bar empty at "0%" instead of dividing by a zero gap.
+    /// </summary>
+    private void SetProgressBar(int starCount, IList<int> levelsToStar, int completedLevels, GameObject progressFill, Text progressText, Text starCountText)
+    {
+        progressFill.transform.position = new Vector3(progressStartX, progressFill.transform.position.y, progressFill.transform.position.z);
+        starCountText.text = starCount.ToString();
+        if (levelsToStar == null)
+        {
+            progressText.text = "0%";
+            return;
+        }
+        // With zero stars the current threshold is 0; otherwise it is the entry for the last
+        // star earned.
+        int currentLevelStars = starCount == 0 ? 0 : levelsToStar[starCount - 1];
+        // Once every star is earned there is no next entry, so next is set to current + 1,
+        // which keeps totalLevels at 1 and the division defined.
+        int nextLevelStars;
+        if (starCount == levelsToStar.Count)
+        {
+            nextLevelStars = currentLevelStars + 1;
+        }
+        else
+        {
+            nextLevelStars = levelsToStar[starCount];
+        }
+        // Worked example with thresholds [10, 25, 45] and 1 star: current 10, next 25; 16
+        // completed levels gives levelCount 16 − 10 = 6.
+        int levelCount = (completedLevels - currentLevelStars);
         // The variable holds the level gap between thresholds, not a total; continuing the
-        // example, 25 − 10 = 15. The same variable is reused for each mode below.
-        int totalLevels = (nextLevelStars_Donut_1 - currentLevelStars_Donut_1);
+        // example, 25 − 10 = 15.
+        int totalLevels = (nextLevelStars - currentLevelStars);
         // The float cast avoids integer division, and the int cast truncates the result: 6 / 15 =
         // 0.4 becomes "40%", and 2 / 3 becomes "66%".
-        donut1Progress_Text.text = ((int)(100 * (((float)donut1levelCount/totalLevels)))) + "%";
-        donut1StarCount_Text.text = this.donut1StarCount.ToString();
+        progressText.text = ((int)(100 * (((float)levelCount / totalLevels)))) + "%";
         // Continuing the example, 1.49 / 15 × 6 = 0.596, which moves the fill from -1.28 to
-        // -0.684.
-        progressDistance = (fullProgressDistance/ totalLevels *donut1levelCount);
-        progressFill_Donut_1.transform.position = new Vector3(progressFill_Donut_1.transform.position.x + progressDistance, progressFill_Donut_1.transform.position.y, progressFill_Donut_1.transform.position.z);
-
-
-        // Same scheme for Donut 2, using its Fa or En threshold list and completed-level list.
-        if (GameManager.instance.player.DonutMode2Lang == EnumHelpers.Lang.Fa)
-        {
-            currentLevelStars_Donut_2 = donut2StarCount ==0? 0 : StarScripts.Donut2LevelsToStar_Fa[donut2StarCount - 1];
-            if (donut2StarCount == StarScripts.Donut2LevelsToStar_Fa.Count)
-            {
-                nextLevelStars_Donut_2 = currentLevelStars_Donut_2+ 1;
-            }
-            else
-            {
-                nextLevelStars_Donut_2 = StarScripts.Donut2LevelsToStar_Fa[donut2StarCount];
-            }
-
-            donut2levelCount = (GameManager.instance.player.DonutMode2FaCompletedLevels.Count - currentLevelStars_Donut_2);
-
-        }
-        else if (GameManager.instance.player.DonutMode2Lang == EnumHelpers.Lang.En)
-        {
-            currentLevelStars_Donut_2 = donut2StarCount == 0 ? 0 : StarScripts.Donut2LevelsToStar_En[donut2StarCount - 1];
-            if (donut2StarCount == StarScripts.Donut2LevelsToStar_En.Count)
-            {
-                nextLevelStars_Donut_2 = currentLevelStars_Donut_2 + 1;
-            }
-            else
-            {
-                nextLevelStars_Donut_2 = StarScripts.Donut2LevelsToStar_En[donut2StarCount];
-            }
-            donut2levelCount = (GameManager.instance.player.DonutMode2EnCompletedLevels.Count - currentLevelStars_Donut_2);
-        }
-        totalLevels = (nextLevelStars_Donut_2 - currentLevelStars_Donut_2);
-        donut2Progress_Text.text = ((int)(100 * (((float)donut2levelCount / totalLevels)))) + "%";
-        donut2StarCount_Text.text = this.donut2StarCount.ToString();
-        progressDistance = (fullProgressDistance / totalLevels * donut2levelCount);
-        progressFill_Donut_2.transform.position = new Vector3(progressFill_Donut_2.transform.position.x + progressDistance, progressFill_Donut_2.transform.position.y, progressFill_Donut_2.transform.position.z);
-
-        // Same scheme for Bonza.
-        if (GameManager.instance.player.BonzaModeLang == EnumHelpers.Lang.Fa)
-        {
-            currentLevelStars_Bonza = bonzaStarCount == 0 ? 0 : StarScripts.BonzaLevelsToStar_Fa[bonzaStarCount - 1];
-            if (bonzaStarCount == StarScripts.BonzaLevelsToStar_Fa.Count)
-            {
-                nextLevelStars_Bonza = currentLevelStars_Bonza + 1;
-            }
-            else
-            {
-                nextLevelStars_Bonza = StarScripts.BonzaLevelsToStar_Fa[bonzaStarCount];
-            }
-            bonzaLevelCount = (GameManager.instance.player.BonzaModeFaCompletedLevels.Count - currentLevelStars_Bonza);
-        }
-        else if (GameManager.instance.player.BonzaModeLang == EnumHelpers.Lang.En)
-        {
-            currentLevelStars_Bonza = bonzaStarCount == 0 ? 0 : StarScripts.BonzaLevelsToStar_En[bonzaStarCount - 1];
-            if (bonzaStarCount == StarScripts.BonzaLevelsToStar_En.Count)
-            {
-                nextLevelStars_Bonza = currentLevelStars_Bonza + 1;
-            }
-            else
-            {
-                nextLevelStars_Bonza = StarScripts.BonzaLevelsToStar_En[bonzaStarCount];
-            }
-            bonzaLevelCount = (GameManager.instance.player.BonzaModeEnCompletedLevels.Count - currentLevelStars_Bonza);
-        }
-        totalLevels = (nextLevelStars_Bonza - currentLevelStars_Bonza);
-        bonzaProgress_Text.text = ((int)(100 * (((float)bonzaLevelCount / totalLevels)))) + "%";
-        bonzaStarCount_Text.text = this.bonzaStarCount.ToString();
-        progressDistance = (fullProgressDistance / totalLevels * bonzaLevelCount);
-        progressFill_Bonza.transform.position = new Vector3(progressFill_Bonza.transform.position.x + progressDistance, progressFill_Bonza.transform.position.y, progressFill_Bonza.transform.position.z);
-
-        // Same scheme for Cookie; it is the last bar and the end of the method.
-        if (GameManager.instance.player.CookieModeLang == EnumHelpers.Lang.Fa)
-        {
-            currentLevelStars_Cookie = cookieStarCount == 0 ? 0 : StarScripts.CookieLevelsToStar_Fa[cookieStarCount - 1];
-            if (cookieStarCount == StarScripts.CookieLevelsToStar_Fa.Count)
-            {
-                nextLevelStars_Cookie = currentLevelStars_Cookie + 1;
-            }
-            else
-            {
-                nextLevelStars_Cookie = StarScripts.CookieLevelsToStar_Fa[cookieStarCount];
-            }
-
-            cookieLevelCount = (GameManager.instance.player.CookieModeFaCompletedLevels.Count - currentLevelStars_Cookie);
-
-        }
-        else if (GameManager.instance.player.CookieModeLang == EnumHelpers.Lang.En)
-        {
-            currentLevelStars_Cookie = cookieStarCount == 0 ? 0 : StarScripts.CookieLevelsToStar_En[cookieStarCount - 1];
-            if (cookieStarCount == StarScripts.CookieLevelsToStar_En.Count)
-            {
-                nextLevelStars_Cookie = currentLevelStars_Cookie + 1;
-            }
-            else
-            {
-                nextLevelStars_Cookie = StarScripts.CookieLevelsToStar_En[cookieStarCount];
-            }
-            cookieLevelCount = (GameManager.instance.player.CookieModeEnCompletedLevels.Count - currentLevelStars_Cookie);
-        }
-        totalLevels = (nextLevelStars_Cookie - currentLevelStars_Cookie);
-        cookieProgress_Text.text = ((int)(100 * (((float)cookieLevelCount / totalLevels)))) + "%";
-        cookieStarCount_Text.text = this.cookieStarCount.ToString();
-        progressDistance = (fullProgressDistance / totalLevels * cookieLevelCount);
-        progressFill_Cookie.transform.position = new Vector3(progressFill_Cookie.transform.position.x + progressDistance, progressFill_Cookie.transform.position.y, progressFill_Cookie.transform.position.z);
+        // -0.684 with the default progressStartX.
+        float progressDistance = (fullProgressDistance / totalLevels * levelCount);
+        progressFill.transform.position = new Vector3(progressFill.transform.position.x + progressDistance, progressFill.transform.position.y, progressFill.transform.position.z);
     }
     public void ShowToast()
     {
